When an enum value has no usable text, AndroidString.Translate always reports "Status não tratado", whatever went wrong. A text that exists but does not format with the given arguments, and a number that matches no member of the enum, both read like a forgotten string resource, which sends whoever reads the alert to the wrong place. Translate should report these two causes with messages of their own, and in debug mode the exception should carry the original formatting error. The existing message for a missing or empty text, the generic fallback text and the results of Get by name must stay as they are.

Translate builds a resource name from the enum value, asks the name-based Get for the text, and treats a null or empty answer as a status nobody has mapped. In debug mode it throws an Exception, otherwise it raises an alert and returns the status_not_mapped text. Both branches use the same wording, "Status não tratado", followed by the resource name and the value.

The trouble starts one level down. The name-based Get wraps the identifier lookup, the GetString call and the formatting in a single try with a bare catch that returns null. An unknown name and a text with a bad placeholder therefore come back as exactly the same thing, and the exception that would tell them apart is discarded. By the time Translate looks at the result, the cause is gone.

Take PaymentStatusEnum.Paid, with a resource payment_status_Paid whose text is "Pago em {0}", translated without arguments. string.Format receives an empty array and throws a FormatException, Get returns null, and the report says "Status não tratado: payment_status_Paid - Paid". A developer then opens the string resources, finds the entry sitting there, and has no hint that the placeholder is to blame. Callers mostly pass only the enum value, so one stray brace in a text is enough to land here.

The second misleading case is a number cast to the enum that matches none of its members, for instance 99. Its ToString gives the number, so the name becomes payment_status_99 and the report reads "Status não tratado: payment_status_99 - 99". Adding a string under that name would be the wrong repair; the enum itself lacks a member. Such values probably arrive when the server knows a status that the installed app does not, and that is worth saying outright.

I split the work into a private Lookup with two separate try blocks. The first covers finding the resource and reading its text, the second covers only string.Format. A failure in the first returns null with no error recorded; a failure in the second returns null and hands the exception back through an out parameter. That one extra piece of information is all Translate needs, so a result class or a set of failure codes would be more machinery than the problem deserves.

The tempting alternative is to let the name-based Get throw on a formatting failure. It is public, though, and its contract today is null for any failure, so callers may depend on it. I keep that contract by making Get a thin call to Lookup that discards the error. A text that is empty still comes back as an empty string from Get, because Lookup passes the formatted result through untouched and leaves the judgement about emptiness to Translate.

Inside Lookup I test for identifier 0 instead of calling GetString(0) and catching Resources.NotFoundException. The outcome for Get is the same null, and an ordinary miss no longer costs an exception. The catch around the first block stays, since a context that is not ready or a failing resource read also ended as null before, and Translate should go on describing that as a missing text. Formatting still goes through string.Format without a culture, so numbers and dates in translated texts follow the current thread culture exactly as they do now.

The wording moves into DescribeFailure, which both branches of Translate share, so the debug exception and the alert cannot drift apart. It checks the formatting error first, because in that case the text is known to exist. Then it asks Enum.IsDefined, and only when both checks pass does it fall back to the existing "Status não tratado" sentence, unchanged to the letter. For the first example the report becomes "Texto com formato inválido: payment_status_Paid - Paid" with the framework's own message in parentheses; for 99 it becomes "Valor não definido em PaymentStatusEnum: payment_status_99 - 99".

The diagnosis runs only after the lookup has failed, and that order matters. If somebody has deliberately added a payment_status_99 text, Translate keeps returning it without complaint. A combination of flags without a member of its own also fails Enum.IsDefined, so when it has no text it gets the message about an undefined value. That is literally true of such a value, and it points at the enum, which is the right place to look.

Passing a null argument array makes string.Format throw an ArgumentNullException, and that now counts as a formatting failure too, which is fair because the text was found. A non-empty text that formats to an empty string, such as "{0}" with an empty argument, produces no error and is still reported as before. In debug mode the exception type remains Exception; the formatting error becomes its inner exception, and for the other causes the inner exception is null.

The comments have to follow. The one on the name-based Get describes the catch and says Translate treats its null as a missing text, which stops being true once Translate calls Lookup itself. The overview at the top speaks only of a text that does not exist, so it should mention that the cause is stated. The ToResourceName comment gains a sentence about numbers without a member, since that is where a name like payment_status_99 comes from. Whether anything downstream groups alerts by their message still has to be checked; the alert title does not change.

Tests should pin down the distinction and the things that must not move. With debug mode on: a missing resource throws with the old sentence and no inner exception, a text with an unmatched placeholder throws with the new sentence and a FormatException inside, and an undefined number names the enum type. With debug mode off, all three should raise one alert and return the status_not_mapped text. The name-based Get should still give null for an unknown name and for a broken format, and an empty string for an empty text.

@@ -2,8 +2,8 @@
  * Resolves Android string resources through the shared GarmeroAndroid.Context, either by numeric
  * id or by a name looked up at runtime, and formats them with arguments. Enum values are turned
  * into resource names of the form "type_value" so that Translate can find a localized text for
- * each value. When no text exists, Translate throws in debug mode; otherwise it raises an alert
- * and falls back to a generic not-mapped string.
+ * each value. When it gets no text, Translate states the cause: it throws in debug mode; otherwise
+ * it raises an alert and falls back to a generic not-mapped string.
  */
 namespace Garmero.Droid
 {
@@ -32,22 +32,12 @@
         }
 
         /// <summary>
-        /// GetIdentifier returns 0 for an unknown name, and GetString(0) then throws
-        /// Resources.NotFoundException. That exception, or any failure while formatting, is caught
-        /// here and turned into null, which Translate treats as a missing text.
+        /// Returns null for an unknown name and also for a text that does not format with args.
+        /// Translate calls Lookup itself, because it has to tell these two cases apart.
         /// </summary>
         public static string Get(string resName, params object[] args)
         {
-            try
-            {
-                Context context = GarmeroAndroid.Context;
-
-                return Get(context.Resources.GetIdentifier(resName, "string", context.PackageName), args);
-            }
-            catch
-            {
-                return null;
-            }
+            return Lookup(resName, args, out _);
         }
 
         public static string Format(int resId, object arg)
@@ -66,10 +56,48 @@
         }
 
         /// <summary>
+        /// Finds a string resource by name and formats it. Returns null when the text cannot be
+        /// found or does not format with args; formatError is set only in the second case.
+        /// </summary>
+        private static string Lookup(string resName, object[] args, out Exception formatError)
+        {
+            formatError = null;
+            string text;
+
+            try
+            {
+                Context context = GarmeroAndroid.Context;
+                int resId = context.Resources.GetIdentifier(resName, "string", context.PackageName);
+
+                // GetIdentifier returns 0 for an unknown name.
+                if (resId == 0)
+                    return null;
+
+                text = context.GetString(resId);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                // No culture is passed, so the current thread culture applies.
+                return string.Format(text, args);
+            }
+            catch (Exception exception)
+            {
+                formatError = exception;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Example: for an enum type PaymentStatusEnum with value Paid, if SplitInCapitalLetters
         /// yields "Payment", "Status" and "Enum", joining and lowercasing gives
         /// "payment_status_enum". Removing "_enum" leaves "payment_status", and the result is
-        /// "payment_status_Paid"; the value part keeps its original case.
+        /// "payment_status_Paid"; the value part keeps its original case. A number that matches no
+        /// member of the enum stays a number, as in "payment_status_99".
         /// </summary>
         public static string ToResourceName(this Enum @enum)
         {
@@ -82,19 +110,35 @@
             return $"{enumResourceName}_{@enum}";
         }
 
+        private static string DescribeFailure(Enum @enum, string enumResourceName, Exception formatError)
+        {
+            string value = $"{enumResourceName} - {@enum}";
+
+            if (formatError != null)
+                return $"Texto com formato inválido: {value} ({formatError.Message})";
+
+            // Here the enum lacks a member, so adding a string resource would not be the remedy.
+            if (!Enum.IsDefined(@enum.GetType(), @enum))
+                return $"Valor não definido em {@enum.GetType().Name}: {value}";
+
+            return $"Status não tratado: {value}";
+        }
+
         public static string Translate(Enum @enum, params object[] args)
         {
             string enumResourceName = @enum.ToResourceName();
 
-            string translatedString = Get(enumResourceName, args);
+            string translatedString = Lookup(enumResourceName, args, out Exception formatError);
             // An empty resource text counts as missing, the same as a failed lookup.
             if (string.IsNullOrEmpty(translatedString))
             {
+                string failure = DescribeFailure(@enum, enumResourceName, formatError);
+
                 if (App.DebugMode)
-                    throw new Exception($"Status não tratado: {enumResourceName} - {@enum}");
+                    throw new Exception(failure, formatError);
                 else
                 {
-                    MobileAlertManager.Alert($"{nameof(AndroidString)}.{nameof(Translate)}", $"Status não tratado: {enumResourceName} - {@enum}");
+                    MobileAlertManager.Alert($"{nameof(AndroidString)}.{nameof(Translate)}", failure);
                     // Reached only outside debug mode; the generic status_not_mapped text keeps
                     // the UI showing something after the alert is raised.
                     return Get(Resource.String.status_not_mapped);
